Registering the active-pane event-args description takes more machinery than it needs. The metadata dictionary is created on demand behind a null check and becomes reachable before it is filled, and the registration steps are split over two methods, one with an early return. The type name and the Detail property name are also typed out separately wherever they are used, so they can drift apart unnoticed. Simplify this so that each name is stated once, the dictionary is never reachable half-filled, and registration reads in order. Registered names, metadata entries and call order must stay as they are.

The metadata class does a small job in a roundabout way. Register first calls EnsureMetadata, which does two unrelated things: it builds the static dictionary if the field is still null, then asks the context whether it already has that dictionary and returns early if so. Only after that does Register announce the constructor and the metadata. To learn what one registration does, I have to read both methods and keep in mind that the return in the first one does not end the second.

The lazy creation has a flaw of its own. EnsureMetadata assigns a new empty dictionary to _metadata and only then passes it to FillMetadata. If a second thread enters between those two statements, it finds the field non-null, skips the fill and carries on with a dictionary that has few or no entries. I don't know whether registration ever runs on more than one thread, and it probably happens during start-up on a single one. Still, nothing here rules it out, and the null check earns nothing, because the contents are fixed and cheap to build.

The other awkwardness is the repeated names. The literal "WebActivePaneEventArgs" stands in the Type getter, in the constructor registration and in the metadata registration. These three have to agree, since an instance that reports one type name while its constructor sits under another could probably not be matched up. Likewise "Detail" is both the argument to MarkDirty and a key in FillMetadata. A typo in either spot compiles cleanly and would show up only as a property that quietly fails to travel.

For the dictionary I use a static readonly field initialised from a small CreateMetadata method. It makes a local dictionary, fills it and returns it, so the field receives only a finished object, and the runtime guarantees that the initialiser runs once. A lock around the null check would also close the gap, but it would add ceremony to code I want to shrink. FillMetadata keeps its signature and its internal visibility, because other code in the assembly may call it with a dictionary of its own.

With creation gone, all that remains of EnsureMetadata is the question to the context and the two calls that depend on it. That fits in Register as one positive condition: if the context does not have the dictionary, mark it seen and register the detail type. The two unconditional registrations follow. The order matters and I keep it: MarkSeen still comes before the detail registration, so any path that leads back here finds the dictionary already marked. The comment about skipping both steps moves along with the condition.

For the names I add two internal constants, TypeName and DetailName, to the metadata class. They sit there and not on the description class because the description derives from Description, and I would have to check that a new member does not hide an inherited one. The metadata class has no declared base, so the question does not arise. Internal visibility is enough, as both classes live in the same file, and the public surface does not grow.

I considered nameof(Detail) for the property name. It would tie the string to the C# member, but that is the wrong tie: the key in the metadata is probably read by whatever consumes these descriptions, so renaming the property in C# should not silently change it. A constant holding "Detail" keeps the string stable and still gives both uses a single source. The value beside it, "ExportedType:WebActivePaneEventArgsDetail", names a different type, so I leave it as a literal and don't assemble it from TypeName.

Take a first Register call on a fresh context, where HasMetadata gives false. Under the present lines the dictionary is created and filled, MarkSeen and the detail registration run, the constructor goes in under "WebActivePaneEventArgs", and the dictionary is registered under the same string. Under the new lines the dictionary is already complete when the method body uses it, and the same four calls follow with the same arguments. On a later call where HasMetadata gives true, the present code leaves EnsureMetadata early yet still makes the last two calls; the new condition skips its block and makes those same two calls.

On the description side, reading Type gives "WebActivePaneEventArgs" before and after. Assigning null to Detail stores null and calls MarkDirty with "Detail" both ways, as the setter has no condition and gains none. A null context still fails at the HasMetadata call, just as it does now.

One comment outside the two classes has to follow. The header says that EnsureMetadata registers the detail type after marking the dictionary seen. That method disappears, so the sentence has to name Register instead. The rest of it still holds, because the sequence it describes is unchanged. EnsureMetadata is private, so no code outside the metadata class can depend on it.

A test should pin the behaviour this must preserve. Registering twice against one context should leave the type resolvable under "WebActivePaneEventArgs", with the metadata still holding its "Detail" entry. A second check should compare the Type of a new description with the name its constructor is registered under, and a third should assign Detail and confirm that the dirty name is a key of the metadata. The half-filled window is hard to provoke reliably, so I would rely on the structure of the initialiser there and not on a timing test.

@@ -1,7 +1,7 @@
 /*
  * Describes an active-pane event-args wrapper with one Detail property holding a
  * WebActivePaneEventArgsDetailDescription, and registers it under WebActivePaneEventArgs.
- * EnsureMetadata registers the detail type after marking this dictionary seen, and that type in
+ * Register hands on to the detail type after marking this dictionary seen, and that type in
  * turn registers WebContentPaneDescription metadata. A single Register call therefore reaches
  * three descriptions.
  */
@@ -27,7 +27,7 @@
         {
             get
             {
-                return "WebActivePaneEventArgs";
+                return WebActivePaneEventArgsDescriptionMetadata.TypeName;
             }
         }
         
@@ -43,32 +43,25 @@
             set
             {
                 _detail = value;
-                MarkDirty("Detail");
+                MarkDirty(WebActivePaneEventArgsDescriptionMetadata.DetailName);
             }
         }
     }
     
     public class WebActivePaneEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // The description class uses these names too, so that both classes always agree on them.
+        internal const string TypeName = "WebActivePaneEventArgs";
+        internal const string DetailName = "Detail";
         
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Filled before it is assigned; every context is handed this same instance.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+        
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            
-            // When the context already reports this dictionary, both MarkSeen and the detail
-            // registration below are skipped.
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            
-            context.MarkSeen(_metadata);
-            WebActivePaneEventArgsDetailDescriptionMetadata.Register(context);
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
         
         /// <summary>
@@ -81,18 +74,24 @@
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__skipSuffix"] = "Boolean";
-            metadata["Detail"] = "ExportedType:WebActivePaneEventArgsDetail";
+            metadata[DetailName] = "ExportedType:WebActivePaneEventArgsDetail";
         }
         
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // When the context already reports this dictionary, both MarkSeen and the detail
+            // registration are skipped.
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+                WebActivePaneEventArgsDetailDescriptionMetadata.Register(context);
+            }
 
-            context.RegisterDescriptionConstructor("WebActivePaneEventArgs", () =>
+            context.RegisterDescriptionConstructor(TypeName, () =>
             {
                 return new WebActivePaneEventArgsDescription();
             });
-            context.Register("WebActivePaneEventArgs", _metadata);
+            context.Register(TypeName, _metadata);
         }
     }
 }
